Several helper methods in the driver library's found-item and update code squeeze their whole body onto one line, and the conversion of driver information into a `Driver` record runs to a dozen statements that way. The line that returns the extraction folder nests several steps in one expression. This is hard to read and to step through, and any small change shows up as one huge altered line. Please bring these methods into the ordinary brace-and-indent layout, one step per line. Results, order of work, exceptions and signatures must stay exactly as they are.

The helpers I am looking at are short in what they do but dense in how they are written. `IsListableDriver`, `AddFoundDriver`, `AddFoundComponent`, `ToDriver`, `IsCurrentDownloadComponent`, `MarkDriverUpdated` and `EnableDeviceItem` each keep signature, braces and body on a single line. `GetExtractionPath` already has braces on their own lines, but its return expression nests two `Path.Combine` calls around a call for the temp folder and a `Substring`. The need is purely one of source style, so nothing a user sees on screen should move.

`ToDriver` is the worst case. It creates a `Driver`, fills ten members and returns it, all in one line. Among those assignments are two conditionals, one for `Signed` and one for `classGuid`, and the second is easy to miss when scanning sideways. A breakpoint set on that line by default covers the whole method, and a one-word change to any mapping presents itself as a change to all of them. With one assignment per line, a missing or mismatched member stands out at once.

I considered turning `ToDriver` into an object initializer, since it only fills a fresh object. I stay with plain assignments, because they keep the sequence as it is now and let a debugger stop on each member. I also leave the `TrimStart` and `TrimEnd` on the empty Guid text alone, although the default `Guid` text carries no braces and they do nothing there. Removing them would be harmless, but it mixes a clean-up of logic into a change that should be checkable as layout.

For `classGuid` I break the conditional across three lines, with the condition first and each outcome below it. Take a `ClassGUID` of "{ab-cd}": today the braces are trimmed and the rest is upper-cased, giving "AB-CD", and the rearranged lines give "AB-CD" too. A null or empty value still takes the other branch and yields the all-zero Guid text. `Signed` likewise remains 1 when `IsInstalledSigned` is true and 0 otherwise.

`IsListableDriver` combines two conditions, and their order matters. The category text is compared first, and `IsValidDriverKeyAndNodeStatus` runs only when that comparison is not zero. I keep the `&&` in one return statement and put the second condition on its own line, so the short circuit is untouched. Splitting it into an early return would also work, but the comment above describes a single rule with two parts, and a single expression matches that better.

In `MarkDriverUpdated` the lookup, the null check and the two assignments all run together, and the local is called `f`. I name it `found`, which says what it holds and touches nothing outside the method. The lambda still reads `x.DriverInfo.InstallId` only when an element is examined, so with an empty `DriverList` that property is never read, exactly as now. If two drivers share an `InstallId`, only the first gets `IsOutdated` set to false and a new `LastUpdateDate`. If none match, nothing changes.

`GetExtractionPath` needs a little more care, because unpacking a nested expression can reorder its calls. At present the inner `Path.Combine`, including `GlobalObjects.GetInstallTempPath()`, is evaluated before the `Substring`. I therefore give the package path its local first and the last url folder its local second, then combine the two. Should the temp path call throw or have a side effect, it still happens at the same point relative to the rest.

As an example, take `sFolder` as "Card" and `sUrl` as "a/b/c.zip". `sParentUrl` is "a/b", and the text after its last slash is "b". The present return line gives the temp path followed by "Card" and then "b", and the two new locals hold the temp path with "Card" and the plain "b", which combine to the same path. With "b/c.zip" the parent has no slash, `LastIndexOf` returns -1, the substring starts at 0, and both forms again end in "b". A url with no slash at all still fails in the `Remove` call above, before either form is reached.

Nothing has to change for callers. Other parts of the class build `DriverUpdate` and `ComponentUpdate` objects from an id and an item, and neither the constructor parameters nor any helper's name, parameters or return type is affected. The comments above the helpers stay true, since they describe results and not layout. No new import is needed, because every call is one these methods already make.

A test here should pin down behaviour that must survive the rearrangement, not the layout itself. The useful cases are the "{ab-cd}" conversion together with a null `ClassGUID`, an update whose `InstallId` matches two drivers, one that matches none, and the "a/b/c.zip" folder. The methods are private, so such tests probably have to go through the public scan and update paths. Failing that, comparing each statement with its former counterpart is a short and complete check.

@@ -29,36 +29,81 @@
         /// Listable only when the category differs from the localized "UnidentifiedDevice" text
         /// (case-sensitive compare) and the key and node status pass IsValidDriverKeyAndNodeStatus.
         /// </summary>
-        private bool IsListableDriver(DriverInformation x){return string.Compare(StringLoader.GetString("UnidentifiedDevice"), x.CategoryName) != 0 && IsValidDriverKeyAndNodeStatus(x.DriverKey, x.IsConnected, x.nodeStatus);}
+        private bool IsListableDriver(DriverInformation x)
+        {
+            return string.Compare(StringLoader.GetString("UnidentifiedDevice"), x.CategoryName) != 0
+                && IsValidDriverKeyAndNodeStatus(x.DriverKey, x.IsConnected, x.nodeStatus);
+        }
 
         /// <summary>
         /// Always returns true after adding.
         /// </summary>
-        private bool AddFoundDriver(DriverInformation x){this.AddFoundItems<DriverInformation>(x);return true;}
+        private bool AddFoundDriver(DriverInformation x)
+        {
+            this.AddFoundItems<DriverInformation>(x);
+            return true;
+        }
 
-        private bool AddFoundComponent(ComponentInformation x){this.AddFoundItems<ComponentInformation>(x);return true;}
+        private bool AddFoundComponent(ComponentInformation x)
+        {
+            this.AddFoundItems<ComponentInformation>(x);
+            return true;
+        }
 
         /// <summary>
         /// Signed is stored as 1 or 0. The class GUID loses its braces and is upper-cased, e.g.
         /// "{ab-cd}" becomes "AB-CD". A null or empty GUID becomes the all-zero Guid text.
         /// </summary>
-        private Driver ToDriver(DriverInformation x){Driver drv = new Driver();drv.DrvId = x.DriverId;drv.DrvName = x.DriverName;drv.HardwareIds = x.HardwareIds;drv.CompatibleIds = x.CompatibleIds;drv.Rank = x.InstalledRank;drv.Signed = x.IsInstalledSigned ? 1 : 0;drv.DrvDate = x.InstalledDate;drv.Provider = x.InstalledPublisher;drv.classGuid = !string.IsNullOrEmpty(x.ClassGUID) ? x.ClassGUID.TrimStart('{').TrimEnd('}').ToUpper() : Guid.Empty.ToString().TrimStart('{').TrimEnd('}');drv.Version = driverHelper.FormatVersionString(x.InstalledVersion, true);return drv;}
+        private Driver ToDriver(DriverInformation x)
+        {
+            Driver drv = new Driver();
+            drv.DrvId = x.DriverId;
+            drv.DrvName = x.DriverName;
+            drv.HardwareIds = x.HardwareIds;
+            drv.CompatibleIds = x.CompatibleIds;
+            drv.Rank = x.InstalledRank;
+            drv.Signed = x.IsInstalledSigned ? 1 : 0;
+            drv.DrvDate = x.InstalledDate;
+            drv.Provider = x.InstalledPublisher;
+            drv.classGuid = !string.IsNullOrEmpty(x.ClassGUID)
+                ? x.ClassGUID.TrimStart('{').TrimEnd('}').ToUpper()
+                : Guid.Empty.ToString().TrimStart('{').TrimEnd('}');
+            drv.Version = driverHelper.FormatVersionString(x.InstalledVersion, true);
+            return drv;
+        }
 
-        private bool IsCurrentDownloadComponent(ComponentInformation x){return x.Id == curComponentDownloadId;}
+        private bool IsCurrentDownloadComponent(ComponentInformation x)
+        {
+            return x.Id == curComponentDownloadId;
+        }
 
         /// <summary>
         /// Only the first driver with a matching InstallId is changed, and no match changes
         /// nothing. The update time is recorded in UTC.
         /// </summary>
-        private void MarkDriverUpdated(DriverClassLibrary.DriverUpdate x){DriverInformation f=DriverList.Where((DriverInformation y)=>y.InstallId==x.DriverInfo.InstallId).FirstOrDefault();if(f!=null){f.IsOutdated=false;f.LastUpdateDate=DateTime.UtcNow;}}
+        private void MarkDriverUpdated(DriverClassLibrary.DriverUpdate x)
+        {
+            DriverInformation found = DriverList.Where((DriverInformation y) => y.InstallId == x.DriverInfo.InstallId).FirstOrDefault();
+            if (found != null)
+            {
+                found.IsOutdated = false;
+                found.LastUpdateDate = DateTime.UtcNow;
+            }
+        }
 
-        private bool EnableDeviceItem(string x){EnableDevice(x);return true;}
+        private bool EnableDeviceItem(string x)
+        {
+            EnableDevice(x);
+            return true;
+        }
 
         /// <summary>An update's extraction folder: the install temp folder, the package's folder and the last folder of its url.</summary>
         private static string GetExtractionPath(string sFolder, string sUrl)
         {
             string sParentUrl = sUrl.Remove(sUrl.LastIndexOf('/'));
-            return System.IO.Path.Combine(System.IO.Path.Combine(GlobalObjects.GetInstallTempPath(), sFolder), sParentUrl.Substring(sParentUrl.LastIndexOf('/') + 1));
+            string sPackagePath = System.IO.Path.Combine(GlobalObjects.GetInstallTempPath(), sFolder);
+            string sLastUrlFolder = sParentUrl.Substring(sParentUrl.LastIndexOf('/') + 1);
+            return System.IO.Path.Combine(sPackagePath, sLastUrlFolder);
         }
 
         private class DriverUpdate
